The combined card total reported for a conditional reward is wrong as soon as an OR node chooses between rarities. An OR of 5 common or 5 rare cards always grants exactly 5 cards, yet TotalCards reports 0–10, because it sums rarity ranges that can never be paid out together. TotalCards should give the real lowest and highest number of cards, at any nesting depth and with Probability applied. Displays should also be able to read equally reliable totals for rare-or-better and epic-or-better cards. The per-category ranges and the serialized data must stay as they are.

TotalCards is computed at the very end, from whatever the four rarity ranges hold when somebody reads it. The getter starts from an empty range and adds CommonCards, RareCards, EpicCards and LegendaryCards. That is right when the four ranges are independent of each other, and an OR node is exactly the case where they are not.

Take an OR with one child granting a fixed 5 common cards and another granting a fixed 5 rare cards. The first child has common 5–5 and rare 0–0, the second has common 0–0 and rare 5–5. Aggregate keeps the lower minimum and the higher maximum per category, so the node ends with common 0–5 and rare 0–5. Each of those is correct taken alone. Their sum is 0–10, while the player gets 5 cards whichever child is picked.

The information is lost inside Aggregate. Once the two children are flattened into per-rarity ranges, nothing records that the common maximum and the rare maximum come from different children. No cleverness in the getter can bring that back, so the combined total has to travel up the tree next to the rarity ranges and be folded by the same rules: summed in Add, widened in Aggregate, and given a zero minimum in ZeroMin.

The error goes both ways. The reported minimum can be too low and the reported maximum too high, never the reverse, since the lowest of several sums is at least the sum of the separate lowest values, and likewise for the highest. ChestDisplay takes its Amounts from reward.CountRewards(), so it probably shows such a total to players; promising up to 10 cards from a chest that can only hold 5 is the kind of mistake worth removing at the source.

The same reasoning applies to any sum over several rarities. An OR of 4 rare or 2 epic cards has rare 0–4 and epic 0–2; a display that adds these to say how many rare or better cards to expect arrives at 0–6, when the truth is 2–4. If I only repair the full total, the next partial total written by hand repeats the bug. So I carry three totals: all cards, rare or better, and epic or better. Legendary needs none, because LegendaryCards already is that range.

The obvious representation is a stored range per total, but that has two drawbacks. The rarity fields are public and mutable, and today a change to one of them shows up in the next read of TotalCards; a stored total would go stale. An Amounts that Unity deserializes would also arrive without a total, and I do not want to extend the serialized data to fix that.

I therefore store the difference between the real total and the plain sum of the rarity ranges. The getter still sums the current fields and then applies that offset. No offsets at all means the plain sum is right, which holds for a freshly constructed object and for a single card reward, since that fills just one rarity. The field is marked NonSerialized, so the serialized shape does not move. A copy restored from serialized data falls back to the plain sum, which is what it reports at present.

For the 5 common or 5 rare example, GetCardTotal gives 5–5 for each child, so Aggregate folds the totals to 5–5. The rarity ranges sum to 0–10, so the stored offset is 5 for Min and -5 for Max, and TotalCards reads 5–5 instead of 0–10. Rare or better folds 0–0 with 5–5 and yields 0–5, which is also true: the common child holds none.

Nesting works because Add reads the children's totals, not their rarity ranges. Put that OR into an AND with a fixed 3 epic cards and the rarity ranges become common 0–5, rare 0–5 and epic 3–3. The present getter answers 3–13. With the totals carried along, 5–5 plus 3–3 gives 8–8, rare or better gives 3–8, and epic or better gives 3–3.

Probability needs care, because ZeroMin works in place. If the OR has a Probability of 50, the rarity minimums are already 0, but the offset for Min is still 5, and leaving it would claim 5 guaranteed cards from a reward that may not be paid at all. ZeroMin therefore clears the Min of each offset too. With a rarity sum of 0–10 and offsets of 0 and -5, TotalCards reads 0–5, where it reads 0–10 today. The Max part has to survive, since a skipped reward does not make the two children payable together.

Sharing is the other thing to watch, as AmountRange is a reference type and ZeroMin mutates it. SetCardTotals builds new offset objects through Subtract for every result of Add and Aggregate, so zeroing a parent cannot reach into a child. TotalCards also keeps returning a fresh range on each read, so a caller that alters the returned object does not disturb the reward's own numbers.

I consider letting the recursion return every possible outcome and deriving all ranges from that list. It would answer any question about combinations, but an AND of several ORs multiplies the number of outcomes, and the file's whole approach is to fold ranges. Carrying three more ranges through the existing Add and Aggregate fits that approach and leaves the recursion itself alone. I also keep both static methods as the only places that combine, so code calling them directly gets the corrected totals as well.

What a caller notices is limited: TotalCards becomes narrower where an OR mixes rarities, and two further totals can be read. An OR that stays within one rarity is unaffected: 2–4 common or a fixed 6 common has common 2–6, the folded total is also 2–6, and the offset is zero. An OR between 5 common cards and some coins likewise still reports 0–5 cards, because the coin child really contributes none.

Tests should pin the plain case first, 5 common or 5 rare giving 5–5, and then one where a child mixes rarities: 2 common and 4 rare together, or 10 common, which has rarity ranges 2–10 and 0–4 and must total 6–10 rather than 2–14. Beyond that I want the OR nested in an AND, the Probability 50 variant, the 4 rare or 2 epic case for rare or better, and a check that raising CommonCards.Min by 2 on a counted result still raises TotalCards.Min by 2. A directly built Amounts with common 2–4 and rare 0–1 should keep answering 2–5.

@@ -4,8 +4,11 @@
  * through the tree: currency and card leaves turn one configured amount into a range, AND nodes
  * sum their children's ranges, OR nodes keep the lowest minimum and highest maximum across their
  * children, and a node with Probability under 100 then drops every minimum to 0. Each result is an
- * Amounts object holding one AmountRange per category. Add and Aggregate always build new objects,
- * while ZeroMin changes the ranges in place.
+ * Amounts object holding one AmountRange per category, plus combined card totals (all cards, rare
+ * or better, epic or better) that are carried through the tree by the same rules. An OR between
+ * rarities needs that, because its per-rarity limits come from different children and summing them
+ * would describe a payout that cannot happen. Add and Aggregate always build new objects, while
+ * ZeroMin changes the ranges in place.
  */
 using System;
 using Assets.Scripts.Core.Dough;
@@ -22,7 +25,8 @@
         /// <summary>
         /// Recursive entry point: leaves give their own ranges and inner nodes combine the ranges
         /// of their children. Example: an AND of a fixed 100 coins and a random 50–80 coins yields
-        /// coins 150–180, and every other category stays at 0–0.
+        /// coins 150–180, and every other category stays at 0–0. An OR of 5 common and 5 rare cards
+        /// yields common 0–5 and rare 0–5, while its TotalCards is 5–5.
         /// </summary>
         public static Amounts CountRewards(this AConditionalReward reward)
         {
@@ -71,7 +75,8 @@
                         var itemReward = reward.GetRewardsAt(i) as AConditionalReward;
                         // The fold starts from the first child's ranges. Example: an OR of 5–10
                         // diamonds and a fixed 20 diamonds traces Min(5,20)=5 and Max(10,20)=20,
-                        // giving 5–20.
+                        // giving 5–20. The combined card totals are folded from the children's own
+                        // totals, so rarities that exclude each other are never summed.
                         var childAmounts = CountRewards(itemReward);
                         result = i == 0 ? childAmounts : Amounts.Aggregate(result, childAmounts);
                     }
@@ -197,13 +202,30 @@
             public AmountRange EpicCards = new AmountRange();
             public AmountRange LegendaryCards = new AmountRange();
 
+            // Each combined card total is identified by the index of the lowest rarity it includes,
+            // in the order used by GetCardRanges. Legendary needs no total of its own, because
+            // LegendaryCards already is that range.
+            private const int FromCommon = 0;
+            private const int FromRare = 1;
+            private const int FromEpic = 2;
+            private const int CardTotalCount = 3;
+
+            /// <summary>
+            /// Per combined card total, the difference between the real total and the plain sum of
+            /// the rarity ranges. Null means that the plain sums are right, as they are for a new
+            /// object or a single card leaf. It is kept out of serialization, so a deserialized
+            /// object falls back to the plain sums.
+            /// </summary>
+            [NonSerialized]
+            private AmountRange[] cardTotalOffsets;
+
             /// <summary>
             /// Sums each category's range into a fresh object and leaves both inputs unchanged; AND
             /// nodes use it.
             /// </summary>
             public static Amounts Add(Amounts amounts1, Amounts amounts2)
             {
-                return new Amounts
+                var result = new Amounts
                 {
                     Coins = AmountRange.Add(amounts1.Coins, amounts2.Coins),
                     Diamonds = AmountRange.Add(amounts1.Diamonds, amounts2.Diamonds),
@@ -212,6 +234,15 @@
                     EpicCards = AmountRange.Add(amounts1.EpicCards, amounts2.EpicCards),
                     LegendaryCards = AmountRange.Add(amounts1.LegendaryCards, amounts2.LegendaryCards),
                 };
+
+                var totals = new AmountRange[CardTotalCount];
+                for(var i = 0; i < CardTotalCount; i++)
+                {
+                    totals[i] = AmountRange.Add(amounts1.GetCardTotal(i), amounts2.GetCardTotal(i));
+                }
+
+                result.SetCardTotals(totals);
+                return result;
             }
 
             /// <summary>
@@ -220,7 +251,7 @@
             /// </summary>
             public static Amounts Aggregate(Amounts amounts1, Amounts amounts2)
             {
-                return new Amounts
+                var result = new Amounts
                 {
                     Coins = AmountRange.Aggregate(amounts1.Coins, amounts2.Coins),
                     Diamonds = AmountRange.Aggregate(amounts1.Diamonds, amounts2.Diamonds),
@@ -229,6 +260,17 @@
                     EpicCards = AmountRange.Aggregate(amounts1.EpicCards, amounts2.EpicCards),
                     LegendaryCards = AmountRange.Aggregate(amounts1.LegendaryCards, amounts2.LegendaryCards),
                 };
+
+                // Only one of the two sides is paid out, so the totals are compared as wholes. The
+                // rarity ranges above no longer tell which limits belong to the same side.
+                var totals = new AmountRange[CardTotalCount];
+                for(var i = 0; i < CardTotalCount; i++)
+                {
+                    totals[i] = AmountRange.Aggregate(amounts1.GetCardTotal(i), amounts2.GetCardTotal(i));
+                }
+
+                result.SetCardTotals(totals);
+                return result;
             }
 
             /// <summary>
@@ -242,24 +284,99 @@
                 RareCards.ZeroMin();
                 EpicCards.ZeroMin();
                 LegendaryCards.ZeroMin();
-            }
-
-            /// <summary>
-            /// Rebuilt on every read from the four card ranges. Example: common 2–4, rare 0–1 and
-            /// nothing else gives 2–5.
+
+                // With every rarity minimum at 0, a leftover Min offset would still promise cards.
+                // The Max offsets stay, because the highest payout has not changed.
+                if(cardTotalOffsets != null)
+                {
+                    foreach(var offset in cardTotalOffsets)
+                    {
+                        offset.ZeroMin();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lowest and highest number of cards of any rarity, as a new object on every read.
+            /// Example: an AND of common 2–4 and rare 0–1 gives 2–5, and an OR of 5 common and 5
+            /// rare cards gives 5–5.
             /// </summary>
             public AmountRange TotalCards
             {
                 get
                 {
-                    AmountRange result = new AmountRange();
-
-                    foreach(AmountRange item in new AmountRange[] {CommonCards, RareCards, EpicCards, LegendaryCards})
-                    {
-                        result = AmountRange.Add(result, item);
-                    }
-
-                    return result;
+                    return GetCardTotal(FromCommon);
+                }
+            }
+
+            /// <summary>
+            /// Same as TotalCards, but without common cards. Example: an OR of 4 rare and 2 epic
+            /// cards gives 2–4.
+            /// </summary>
+            public AmountRange RareOrBetterCards
+            {
+                get
+                {
+                    return GetCardTotal(FromRare);
+                }
+            }
+
+            /// <summary>
+            /// Same as TotalCards, but with epic and legendary cards only.
+            /// </summary>
+            public AmountRange EpicOrBetterCards
+            {
+                get
+                {
+                    return GetCardTotal(FromEpic);
+                }
+            }
+
+            /// <summary>
+            /// The card ranges from the lowest rarity to the highest.
+            /// </summary>
+            private AmountRange[] GetCardRanges()
+            {
+                return new AmountRange[] {CommonCards, RareCards, EpicCards, LegendaryCards};
+            }
+
+            /// <summary>
+            /// Plain sum of the rarity ranges from the given index upwards. It is only a real total
+            /// when all of these rarities can be paid out together.
+            /// </summary>
+            private AmountRange SumCardRanges(int lowest)
+            {
+                var result = new AmountRange();
+                var ranges = GetCardRanges();
+
+                for(var i = lowest; i < ranges.Length; i++)
+                {
+                    result = AmountRange.Add(result, ranges[i]);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// The plain sum corrected by the stored offset, so changes made directly to the public
+            /// ranges still show up in the total.
+            /// </summary>
+            private AmountRange GetCardTotal(int lowest)
+            {
+                var sum = SumCardRanges(lowest);
+                return cardTotalOffsets == null ? sum : AmountRange.Add(sum, cardTotalOffsets[lowest]);
+            }
+
+            /// <summary>
+            /// Stores the given totals as offsets from the current rarity ranges, which therefore
+            /// have to be filled in first.
+            /// </summary>
+            private void SetCardTotals(AmountRange[] totals)
+            {
+                cardTotalOffsets = new AmountRange[CardTotalCount];
+                for(var i = 0; i < CardTotalCount; i++)
+                {
+                    cardTotalOffsets[i] = AmountRange.Subtract(totals[i], SumCardRanges(i));
                 }
             }
         }
@@ -298,6 +415,19 @@
             {
                 Min = 0;
             }
+
+            /// <summary>
+            /// Difference of each limit taken separately, so the result can be negative and is an
+            /// offset, not an amount. Example: 5–5 minus 0–10 gives a Min of 5 and a Max of -5.
+            /// </summary>
+            public static AmountRange Subtract(AmountRange range1, AmountRange range2)
+            {
+                return new AmountRange
+                {
+                    Min = range1.Min - range2.Min,
+                    Max = range1.Max - range2.Max
+                };
+            }
         }
     }    
 }
